When an import from a Windows directory never gets going, or the server drops out while it runs, the import control misreports the result. Errors left from an earlier import can be shown again as if they were new. A start request that failed is still followed up as though the import were running. A lost connection is never plainly reported. CabinetIDs also lists cabinets whose import was refused or failed to start.

Each import should report only its own outcome, including a server that cannot be reached. CabinetIDs should hold only cabinets whose import began or may have begun.

The error list is one field shared by loading and by every import. Import never empties it before launching the worker, so whatever the previous import left behind is still there when the next one starts. The comment above the already-running message box says as much: after the refusal, the completion handler still shows any errors already in the list. A user who is told that an import is already running can then get a list of failures from a different import.

The server branch has the same flaw in a worse form. When ImportFromWindowsOnServer throws EndpointNotFoundException, the catch only writes to the log, and when it throws a server fault, the shared error handler runs. In both cases control falls into the polling loop as if the server had accepted the work. The loop has no knowledge that the request failed, so it draws its conclusion from whatever status it can fetch.

What it fetches is misleading either way. If the server is still unreachable, ImportStatus returns null, and the loop breaks without touching errorMessages. If the server answered the start with a fault but reports itself idle, the loop copies status.ErrorMessages into the field. Those messages cannot belong to the import that was just rejected. They are probably left over from an earlier one, though how long the server keeps them is its own affair.

Take a concrete case. A first import leaves two errors in the list, the user starts a second one, and the server cannot be reached. With the present lines the start is logged, the status is null, the loop ends, and the list still holds the two old errors, so they are presented as the result of the second import. With the new lines the list is empty when the worker starts and ends up with exactly one entry: the ERROR_COMMUNICATION_WITH_SERVER text, a colon, and the exception's message.

There is a further twist in how the clients are closed. Both the start call and ImportStatus use a plain Close in their finally blocks. In WCF, Close on a faulted channel throws an exception of its own, which would replace the handled one and leave the worker with a complaint about the channel state. That hides the real cause, and it would also defeat any message I add in the catch. The control already calls CloseOrAbort on this kind of client elsewhere, so I use it in these two places as well.

The cabinet IDs go wrong for a related reason. Import adds cabinet.CabinetID before the worker has even checked whether another import is running. If the chosen cabinet has ID 7 and the import is refused, CabinetIDs contains 7 today although nothing was imported into it. With the new lines it stays empty. The main window takes this list from the control, probably to refresh the cabinets that changed, so an entry should mean that something may have changed.

For the reset I assign a new list in Import instead of calling Clear. The worker replaces the field with the list returned by AldenoImportExport.ImportFromWindows, and I do not know whether that code keeps a reference to it. Emptying an object that may belong to someone else is a needless risk, while a fresh list costs nothing. The assignment happens on the UI thread before the worker exists, so there is no contention over it.

The start request moves into its own method that returns whether the loop has anything to follow. On an unreachable endpoint it logs as before and also adds the message. On a server fault it still goes only to RunServerErrorHandler, because that is how faults are treated in this control, and a second message would probably duplicate what the handler does. In both cases the worker returns without polling.

Other exceptions need more care. A timeout, for instance, says nothing about whether the server began the work, and today such an exception leaves the worker with the cabinet already recorded. I keep that outcome: the started flag begins as true and is cleared only by the two definite failures, and the finally block records the cabinet whenever the flag is still set. Forgetting a cabinet that may be changing would be worse than listing one that turns out unchanged.

Recording now happens from the worker, and the list is handed out by reference through CabinetIDs. I therefore do the check and the insertion through Dispatcher.Invoke, the same way the worker already shows its message box, so the list only ever changes on the UI thread. In the client branch the call comes before ImportFromWindows, since that call blocks until the import finishes and may throw after it has already written drawers.

The loop needs to tell a lost connection from a fault, and a null status alone cannot do that. I considered letting ImportStatus add the message itself, but it is also used for the check before the start. With the server down, the user would then get the same complaint twice, once from the check and once from the start. An out parameter hands the text to the caller, so the polling loop reports it and the first check deliberately does not.

That first check otherwise behaves as before: a null status does not block the start. Treating null as a refusal would be tempting, but it would turn one momentary failure of the status call into an import that cannot be started at all. The second status call just before the start goes away, because its result is overwritten at the top of the loop before anything reads it.

One side effect is worth knowing. Import used to dereference cabinet on the click itself, so a missing selection failed there. Now the first dereference is on the worker, and the resulting exception should arrive at the completion handler like any other worker failure. I do not add a check for it, since choosing a cabinet is a separate matter of validation.

A test should pin down four situations. A refused import leaves CabinetIDs unchanged and shows no older errors. An unreachable server at the start gives one message, no polling and no recorded ID. A connection lost during polling gives one communication message while the ID stays recorded. A normal server import still ends with exactly status.ErrorMessages, and importing twice into the same cabinet still records its ID once.

@@ -38,13 +38,14 @@
     public partial class UserControlImportFromWindows : UserControl, INotifyPropertyChanged, IClosableInPageControl
     {
         /// <summary>
-        /// Cabinet IDs that an import has been started for. Import adds each ID only once, and
-        /// callers read the list through CabinetIDs.
+        /// Cabinet IDs that an import has been started for, or may have been. The import worker
+        /// adds each ID only once, through RecordImportedCabinet, and callers read the list
+        /// through CabinetIDs. A refused or failed start adds nothing.
         /// </summary>
         private List<long> cabinetIDs = new List<long>();
         /// <summary>
-        /// Error texts gathered while loading and importing. LoadData clears the list, and the
-        /// import worker replaces it with the list the import returns.
+        /// Error texts gathered while loading and importing. LoadData clears the list, Import
+        /// starts a new one, and the import worker replaces it with the list the import returns.
         /// </summary>
         private List<string> errorMessages = new List<string>();
         /// <summary>
@@ -131,7 +132,8 @@
         #region Private Methods
 
         /// <summary>
-        /// Called from the UI thread (LoadCabinets) and from the worker thread (LoadProfiles).
+        /// Called from the UI thread (LoadCabinets) and from the worker threads (LoadProfiles and
+        /// the server import).
         /// </summary>
         private void AddErrorMessage(string error)
         {
@@ -537,16 +539,15 @@
 
         /// <summary>
         /// Runs on the UI thread. On failure, the path text is focused and selected so the user can
-        /// retype it. The cabinet ID is recorded before the worker starts.
+        /// retype it. The cabinet ID is recorded by the worker, once the import really starts.
         /// </summary>
         private void Import()
         {
             if (DataIsValid())
             {
-                if (!this.cabinetIDs.Contains(cabinet.CabinetID))
-                {
-                    this.cabinetIDs.Add(cabinet.CabinetID);
-                }
+                // Errors of an earlier import must not be shown as the result of this one. The old
+                // list may have come from the import code, so it is replaced and not cleared.
+                errorMessages = new List<string>();
 
                 BackgroundWorker bgwImport = new BackgroundWorker();
                 bgwImport.DoWork += new DoWorkEventHandler(bgwImport_DoWork);
@@ -578,7 +579,10 @@
             if (bIsServer == true)
             {
                 //Check to see if an import is already running.
-                ServerImportStatus importStatus = ImportStatus();
+                // An unreachable server is not reported here, because the attempt to start the
+                // import below reports it.
+                string ignoredError;
+                ServerImportStatus importStatus = ImportStatus(out ignoredError);
                 if (importStatus != null && importStatus.CurrentlyPerformingImport == true)
                     importIsCurrentlyRunning = true;
             }
@@ -589,7 +593,8 @@
             }
 
             // The message box is shown synchronously on the UI thread. After returning, the
-            // completion handler still hides the overlay and shows any errors already in the list.
+            // completion handler still hides the overlay. The error list is empty at this point and
+            // the cabinet ID has not been recorded, so the refused import leaves no trace.
             if (importIsCurrentlyRunning)
             {
                 this.Dispatcher.Invoke(new Action(() =>
@@ -601,48 +606,34 @@
             if (bIsServer == true)
             {
                 //Since there's no import running when we get here start it on the server.
-                ServerImportStatus status = ImportStatus();
-                //run on server and update status as needed
-                using (var client = ServerTaskClientExt.GetServerTaskClient())
-                {
-                    try
-                    {
-                        // If the endpoint is not found, the failure is only logged. The polling
-                        // below then gets a null status and stops at once, leaving errorMessages
-                        // as it was.
-                        client.ImportFromWindowsOnServer(WindowsDirectoryPath, cabinet.CabinetID, ApplyProfileToAll, Profile, SkipDuplicateNamedDrawers);
-                    }
-                    catch (EndpointNotFoundException ex)
-                    {
-                        DebugLogger.WriteLine("UserControlImportFromWindows", "Failed to talk to server in bgwImport_DoWork");
-                        DebugLogger.WriteException(ex);
-                    }
-                    catch (FaultException<AldenoServerError> aldenoServerError)
-                    {
-                        AldenoUtil.RunServerErrorHandler(aldenoServerError.Detail);
-                    }
-                    finally
-                    {
-                        if (client != null)
-                        {
-                            client.Close();
-                        }
-                    }
-                }
-
+                // Without a started import the server's status would describe some other import, so
+                // there is nothing to poll for.
+                if (!StartImportOnServer())
+                {
+                    return;
+                }
 
                 //loop trying to get the import status. Once it has completed we will break out of the loop.
                 while (true)
                 {
-                    // Stops when no status can be read or the server reports it is idle. A null
-                    // status leaves the previous error list in place.
-                    status = ImportStatus();
-                    if (status == null || status.CurrentlyPerformingImport == false)
-                    {
-                        if (status != null)
+                    string communicationError;
+                    ServerImportStatus status = ImportStatus(out communicationError);
+
+                    // The outcome is unknown when no status can be read. A lost connection is
+                    // reported here, while a server fault has already gone to the shared handler.
+                    if (status == null)
+                    {
+                        if (communicationError != null)
                         {
-                            errorMessages = status.ErrorMessages;
+                            AddErrorMessage(communicationError);
                         }
+                        break;
+                    }
+
+                    // An idle server has finished the import, and its error list is the result.
+                    if (status.CurrentlyPerformingImport == false)
+                    {
+                        errorMessages = status.ErrorMessages;
                         break;
                     }
 
@@ -661,6 +652,9 @@
             }
             else
             {
+                // Recorded first, because an import that fails halfway may have changed the cabinet.
+                RecordImportedCabinet();
+
                 // Blocks this worker thread until the client import finishes. It passes the port
                 // of the most recent server and the current user's ID. Progress arrives through
                 // the static events subscribed in UserControl_Loaded.
@@ -669,31 +663,98 @@
         }
 
         /// <summary>
-        /// Returns the status, or null after an endpoint or server fault. Any other exception
-        /// propagates to the worker and reaches bgwImport_RunWorkerCompleted as e.Error.
-        /// </summary>
-        private ServerImportStatus ImportStatus()
-        {
+        /// Asks the server to begin the import. Returns false when the server cannot be reached,
+        /// which adds an error message, or when it answers with a fault, which goes to the shared
+        /// handler. Any other exception propagates to the worker.
+        /// </summary>
+        private bool StartImportOnServer()
+        {
+            bool started = true;
+
             using (var client = ServerTaskClientExt.GetServerTaskClient())
             {
                 try
                 {
-                    return client.GetServerImportStatus();
+                    client.ImportFromWindowsOnServer(WindowsDirectoryPath, cabinet.CabinetID, ApplyProfileToAll, Profile, SkipDuplicateNamedDrawers);
                 }
                 catch (EndpointNotFoundException ex)
                 {
+                    started = false;
                     DebugLogger.WriteLine("UserControlImportFromWindows", "Failed to talk to server in bgwImport_DoWork");
                     DebugLogger.WriteException(ex);
+                    AddErrorMessage(string.Format("{0}:  {1}", StringExt.GetStringFromResource("ERROR_COMMUNICATION_WITH_SERVER"), ex.Message));
                 }
                 catch (FaultException<AldenoServerError> aldenoServerError)
                 {
+                    started = false;
                     AldenoUtil.RunServerErrorHandler(aldenoServerError.Detail);
                 }
                 finally
                 {
+                    // Also reached by exceptions such as a timeout, where the server may have begun
+                    // the import, so the cabinet still counts as changed.
+                    if (started)
+                    {
+                        RecordImportedCabinet();
+                    }
+
                     if (client != null)
                     {
-                        client.Close();
+                        client.CloseOrAbort();
+                    }
+                }
+            }
+
+            return started;
+        }
+
+        /// <summary>
+        /// Called from the import worker. Callers hold the list itself through CabinetIDs, so it is
+        /// only changed on the UI thread.
+        /// </summary>
+        private void RecordImportedCabinet()
+        {
+            long cabinetID = cabinet.CabinetID;
+
+            this.Dispatcher.Invoke(new Action(() =>
+            {
+                if (!this.cabinetIDs.Contains(cabinetID))
+                {
+                    this.cabinetIDs.Add(cabinetID);
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Returns the status, or null after an endpoint or server fault. communicationError holds
+        /// a text for the user when the endpoint was not found and is null otherwise. Any other
+        /// exception propagates to the worker and reaches bgwImport_RunWorkerCompleted as e.Error.
+        /// </summary>
+        private ServerImportStatus ImportStatus(out string communicationError)
+        {
+            communicationError = null;
+
+            using (var client = ServerTaskClientExt.GetServerTaskClient())
+            {
+                try
+                {
+                    return client.GetServerImportStatus();
+                }
+                catch (EndpointNotFoundException ex)
+                {
+                    DebugLogger.WriteLine("UserControlImportFromWindows", "Failed to talk to server in bgwImport_DoWork");
+                    DebugLogger.WriteException(ex);
+                    communicationError = string.Format("{0}:  {1}", StringExt.GetStringFromResource("ERROR_COMMUNICATION_WITH_SERVER"), ex.Message);
+                }
+                catch (FaultException<AldenoServerError> aldenoServerError)
+                {
+                    AldenoUtil.RunServerErrorHandler(aldenoServerError.Detail);
+                }
+                finally
+                {
+                    if (client != null)
+                    {
+                        client.CloseOrAbort();
                     }
                 }
             }
